The economic results on the top record can only be read as bare values. When a caller reads the payout period, operating profit, return on investment or total equipment install cost, the record also supplies a unit, and that unit is dropped, so nobody can tell which currency or time basis a figure is in. Callers should be able to ask the typed top record for the unit of each of these four results, exactly as the record reports it, including when none is reported. Reading and writing the values themselves must stay as it is today.

The comment on PayoutPeriod states the gap openly: ScalarValue hands back a unit through its out parameter, and the getter discards it. The getters for OperatingProfit and ReturnOnInvestment open the same way, with a local string named unit. So the information reaches the wrapper on each read and goes no further. Anyone holding a typed top record gets a figure without the one thing that says how to read it.

That matters most for the results that describe money and time. A payout period means little without knowing whether it counts years or months, and an install cost means little without its currency. A caller can only get round this by going to the underlying record with the raw field key, and the key constants are probably not meant for outside use. Avoiding that is the point of a typed wrapper, so the wrapper is where the unit should become available.

I limit this to four results: PayoutPeriod, OperatingProfit, ReturnOnInvestment and EETotalEquipmentInstallCost. They are the figures a reader would want to print with a unit beside them. A text field such as PlantViewXML has no sensible unit, and giving every scalar a companion would swell the class with members that nobody needs. If another figure turns out to need one later, the same shape can be repeated for it.

For each result I add a read-only string property named after the value with Unit at the end. It calls ScalarValue with the same field key that the value is stored under, ignores the returned object and returns the out string. No new key is involved, so the stored data keeps its shape and an existing record can answer straight away. The unit is also bound to the right field, because the key passed for OperatingProfitUnit is OperatingProfitGuid, the one the OperatingProfit setter writes to.

I did consider a method that returns the value and hands the unit out together. That would save one call and guarantee that both come from the same read. But these results are plain properties today, and a method beside each would leave two ways to read the same value. Companion properties leave the existing members alone. The price is that a caller who shows both makes two calls to Record, and a write in between could pair an old value with a newer unit. I accept that and say in the comment on the install cost unit that the two are separate reads.

I also leave out a setter. The setters around these places call SetScalarValue with a key and a value only, and nothing there accepts a unit. An overload that takes one may exist on the record interface, but that would have to be checked, and writing units is a different request anyway. A property that can only be read is honest about what is supported.

Take an install cost stored as a boxed double 1250000.0 for which the record reports the unit "USD". Under the present lines, EETotalEquipmentInstallCost gives 1250000.0 and "USD" is lost with the local variable. With the new property in place, the value still reads as 1250000.0 and EETotalEquipmentInstallCostUnit gives "USD". For a payout period stored as "4.2" with the unit "Year", PayoutPeriod still returns "4.2", and PayoutPeriodUnit returns "Year".

If the record reports no unit, the out string is probably null or empty, and I pass it on untouched. Turning one into the other would hide what the store said, and a default currency would be a guess. There is also a small difference in failure behaviour. The string getter throws InvalidCastException when the stored object is not a string, but the unit property never casts the object, so it still answers in that case. As with the value, Record has to be assigned first; a wrapper without one fails on the dereference in the same way.

Existing code should notice nothing. No signature, key or cast of a current member changes, and the additions are only new names on the class. The one existing comment I touch is the one on PayoutPeriod: it says that the unit is discarded, which is still true of that getter but would mislead a reader into thinking the unit is out of reach. I keep its remarks on null and InvalidCastException and point to the companion property.

A test can use a stub record that returns a different value and unit per key. It should pin down that each of the four properties returns the unit for its own field, since a copied key is the likeliest slip here. It should also check that a null unit comes back as null, that a unit can be read when the stored object is not a string, and that reading units never calls SetScalarValue.

@@ -285,9 +285,11 @@
 			}
 		}
 		/// <summary>
-		/// ScalarValue also returns a unit through its out parameter, which is discarded here. The
-		/// cast (string) passes null through unchanged and throws InvalidCastException if the
-		/// stored object is not a string.
+		/// ScalarValue also returns a unit through its out parameter. This getter discards it, and
+		/// PayoutPeriodUnit returns it. OperatingProfit, ReturnOnInvestment and
+		/// EETotalEquipmentInstallCost have a matching Unit property too. The cast (string) passes
+		/// null through unchanged and throws InvalidCastException if the stored object is not a
+		/// string.
 		/// </summary>
 		public string PayoutPeriod { 
             get {
@@ -298,6 +300,18 @@
 				Record.SetScalarValue(PayoutPeriodGuid, value);
 			}
 		}
+		/// <summary>
+		/// The unit that ScalarValue reports for the PayoutPeriod field, passed on as it comes, so
+		/// a null unit stays null. There is no setter, because the value setters give
+		/// SetScalarValue only a key and a value.
+		/// </summary>
+		public string PayoutPeriodUnit { 
+            get {
+				string unit;
+				Record.ScalarValue(PayoutPeriodGuid, out unit);
+				return unit;
+			}
+		}
 		public string OperatingProfit { 
             get {
 				string unit;
@@ -307,6 +321,18 @@
 				Record.SetScalarValue(OperatingProfitGuid, value);
 			}
 		}
+		/// <summary>
+		/// The unit reported for OperatingProfit, under the same rules as PayoutPeriodUnit. The
+		/// stored value is fetched along with it but never cast, so a value of an unexpected type
+		/// does not make this read fail.
+		/// </summary>
+		public string OperatingProfitUnit { 
+            get {
+				string unit;
+				Record.ScalarValue(OperatingProfitGuid, out unit);
+				return unit;
+			}
+		}
 		public string ReturnOnInvestment { 
             get {
 				string unit;
@@ -314,6 +340,17 @@
 			}
 			set {
 				Record.SetScalarValue(ReturnOnInvestmentGuid, value);
+			}
+		}
+		/// <summary>
+		/// The unit reported for ReturnOnInvestment. It is looked up under the same key as the
+		/// value, so no additional stored field is involved.
+		/// </summary>
+		public string ReturnOnInvestmentUnit { 
+            get {
+				string unit;
+				Record.ScalarValue(ReturnOnInvestmentGuid, out unit);
+				return unit;
 			}
 		}
 		/// <summary>
@@ -328,6 +365,18 @@
 			}
 			set {
 				Record.SetScalarValue(EETotalEquipmentInstallCostGuid, value);
+			}
+		}
+		/// <summary>
+		/// The unit reported for EETotalEquipmentInstallCost. It is a separate read from the value,
+		/// so showing both takes two calls to Record. EEProjectCurrency is a field of its own and
+		/// is not consulted here.
+		/// </summary>
+		public string EETotalEquipmentInstallCostUnit { 
+            get {
+				string unit;
+				Record.ScalarValue(EETotalEquipmentInstallCostGuid, out unit);
+				return unit;
 			}
 		}
 		public string PlantViewXML {
